Deleting an application can leave it half removed. The Application row goes first and the statements for the other tables follow with nothing tying them together. If one fails or the command is cut off, the application is gone while rows under its name remain, ready to attach themselves to a later application of that name. On SQL Server and MySQL a delete should take effect completely or not at all, and a failed one should leave no open work behind. Over OLE DB, the application's own row should be the last to go. A successful delete must end as it does today.

DeleteSql joins its statements into one string and Delete sends it as a single command, which is easily mistaken for a single unit of work. It is not one: nothing in the text opens a transaction, so unless the inherited Write supplies one, each statement commits by itself. The order makes this worse, because the Application row is removed first and everything keyed by its name comes afterwards.

Take an application named Payroll and suppose the History statement fails, say on a lock timeout. With the present text the Application row for Payroll has already been deleted and committed, as have the rows in Alert, Calendar and the rest before History, while the Payroll rows in History and probably Notification survive. The application itself no longer exists, so a user probably has nothing left to select for a second try, and a new Payroll would find old rows waiting. With the new text on SQL Server or MySQL the same failure leaves every Payroll row where it was, and the delete can be repeated once the cause is gone.

For SQL Server I put the transaction into the batch together with Xact_Abort. Begin and Commit alone would not be enough: many run-time errors there, a constraint violation for instance, end only the failing statement, and the batch would go on to commit the remainder. Xact_Abort turns such an error into a rollback of the whole transaction, and it covers a client-side command timeout as well. The command carries a parameter, so the text runs in its own scope on the server and the setting does not leak into later commands on the connection.

MySQL needs slightly different handling. The server stops at the first failing statement of a batch, so Commit is never reached, but the transaction may then stay open on the connection. That is dangerous if the connection is used again, since the next Start Transaction would implicitly commit the partial deletes. For that reason the MySQL branch of Delete catches the failure, issues a Rollback if the command's connection is still open, and rethrows the same exception. If the Rollback itself raises a MySqlException I swallow it, because the original error is the one the caller needs, and a session that has broken off is rolled back by the server anyway. This protection depends on the tables using a transactional engine.

I considered opening the transaction from C# through the connection object instead. That requires knowing when the connection is opened and who closes it, which the inherited Write probably decides. Keeping the boundaries in the text avoids that dependence. If Write already wraps the command in a transaction, the success path should still hold: SQL Server nests the inner one, and MySQL commits an outer one that is still empty. The SQL Server failure path deserves a check in that case, as Xact_Abort would end the outer transaction too.

OLE DB stays without transaction words, since the provider behind it is unknown and there is no common syntax I can rely on. What I can do for every dialect is move the Application statement to the end. If the batch breaks off earlier, the application still exists and can be deleted again. A provider that continues after an error can still remove it, so this is a weaker promise than the other two products get. The number of markers does not change, so one value per marker still matches.

Callers see no difference when all goes well: the facade calls ApplicationWriter.Delete with an ApplicationData, and that signature stays. The same tables are cleared by the same name. On failure the exception still comes through, but on SQL Server and MySQL the data is intact. The one cost is that locks are held until the end of the batch, which seems right for an operation this rare.

A test should make a late statement fail, for example by blocking History, and assert that the Application and Alert rows for Payroll are still present on SQL Server and MySQL. For MySQL it should then run a second delete on the same connection, if that is reused, and confirm nothing was committed in between. A plain successful delete should leave no Payroll row in any listed table and leave another application's rows alone. For OLE DB it is enough to check that the Application statement comes last and that markers and parameters are equal in number.

@@ -3,7 +3,8 @@
  * listed table keyed by the application name. Write takes a static lock and checks whether the
  * name already exists. It then sends either the insert or the update text with values bound for
  * SQL Server, MySQL or, positionally, OLE DB. Delete builds one batch of delete statements and
- * binds the name once for the named dialects or once per marker for OLE DB. Each private writer
+ * binds the name once for the named dialects or once per marker for OLE DB; for the named
+ * dialects the batch is also a single transaction. Each private writer
  * wraps one ApplicationData, and the existence check also sets the inherited db handle that Write
  * then builds its command from.
  */
@@ -94,12 +95,13 @@
 
         /// <summary>
         /// Builds one batch of 24 delete statements, one per table, each filtered on the same
-        /// application name, starting with the Application row itself.
+        /// application name. The Application row goes last, so a batch that breaks off early
+        /// leaves an application that can be deleted again. For SQL Server and MySQL the batch
+        /// is wrapped in a transaction.
         /// </summary>
         private string DeleteSql()
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("Delete From Application Where Name = @AppName;");
             sql.Append("Delete From Alert Where AppName = @AppName;");
             sql.Append("Delete From AlertOperList Where AppName = @AppName;");
             sql.Append("Delete From Calendar Where AppName = @AppName;");
@@ -123,11 +125,22 @@
             sql.Append("Delete From RAQueue Where AppName = @AppName;");
             sql.Append("Delete From History Where AppName = @AppName;");
             sql.Append("Delete From Notification Where AppName = @AppName;");
-
-            if (Database.DatabaseProduct == DbmsName.SQLServer ||
-                Database.DatabaseProduct == DbmsName.MySQL)
-            {
-                return sql.ToString();
+            sql.Append("Delete From Application Where Name = @AppName;");
+
+            if (Database.DatabaseProduct == DbmsName.SQLServer)
+            {
+                // Without Xact_Abort many errors end only the failing statement, and the rest
+                // of the batch would still be committed.
+                return "Set Xact_Abort On;Begin Transaction;" +
+                       sql.ToString() +
+                       "Commit Transaction;";
+            }
+            else if (Database.DatabaseProduct == DbmsName.MySQL)
+            {
+                // An error stops the batch before Commit; Delete then rolls back.
+                return "Start Transaction;" +
+                       sql.ToString() +
+                       "Commit;";
             }
             else
             {
@@ -148,6 +161,29 @@
         {
             cmd.Parameters.Add("@AppName",MySqlDbType.VarChar, 32).Value = appData.AppName;
             return DeleteSql();
+        }
+
+        /// <summary>
+        /// Ends the transaction that a failed MySQL delete batch may have left open, so that no
+        /// later command on the same connection can commit the partial deletes.
+        /// </summary>
+        private void RollbackDelete(MySqlCommand cmd)
+        {
+            if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                MySqlCommand rollback = new MySqlCommand("Rollback", cmd.Connection);
+                rollback.ExecuteNonQuery();
+            }
+            catch (MySqlException)
+            {
+                // The caller needs the error of the delete itself, and the server rolls back
+                // a broken session on its own.
+            }
         }
         
         /// <summary>
@@ -371,7 +407,15 @@
                 {
                     MySqlCommand cmd = appWriter.db.MySql_Command();
                     cmd.CommandText = appWriter.GetDeleteSql(cmd);
-                    appWriter.Write(cmd);
+                    try
+                    {
+                        appWriter.Write(cmd);
+                    }
+                    catch
+                    {
+                        appWriter.RollbackDelete(cmd);
+                        throw;
+                    }
                 }
                 else
                 {
